Clicking Finish on the last step can freeze the migrator window for a long time. When the cleaning job timer is to be added and started, all of the SharePoint feature work runs on the UI thread, and then the form waits up to about fifteen seconds for the job definition to appear. In that time the window does not repaint, and clicks on Next, Previous or close are queued without any feedback. The Finish work should run without blocking the window. While it runs, the wizard should be visibly locked, and closing should be held back until the work completes.

Today FinishClicked does everything inline. It casts the TimerJob step and checks step.AddJobTimer. It then removes and re-adds the feature with the fixed id on SPWebService.ContentService, calling Update after each change. If step.StartJobTimer is set, it calls GetJob and retries up to fifteen more times with System.Threading.Thread.Sleep(1000) between attempts. The comment above that loop already admits that the UI thread blocks for up to about fifteen seconds. On top of that come the feature updates, which talk to the farm configuration and are not instant either. The method is called straight from NextStepButton_Click, so the message loop is stalled for the whole run.

The cost is more than cosmetic. A user who sees a frozen window after pressing Finish will likely click again or try to close it. Those inputs are queued and replayed once the method returns. By then FinishClicked has already called Close, and FormClosed calls Environment.Exit(0), so nothing breaks. Still, the user has no sign that work is going on, and the wizard looks hung right at the step that changes server state.

I want the SharePoint part on a worker thread and the UI part on the UI thread. BackgroundWorker fits this form well. It is created from the UI thread, so RunWorkerCompleted is marshalled back to the form without any Invoke plumbing, and it lives in System.ComponentModel, which the Windows Forms project already references. A raw Thread or a Task would need explicit marshalling before the final MessageBox and Close, which adds code for no gain. I considered leaving the code on the UI thread and pumping messages inside the wait loop with Application.DoEvents. I reject that: it re-enters the click handlers mid-operation, which is exactly the double-Finish hazard I want to avoid.

The split needs care about what each thread touches. The TimerJobOptionsStep is a UserControl, and its AddJobTimer and StartJobTimer properties are probably backed by check boxes. So I read both values in FinishClicked on the UI thread and pass them to the worker as a two-element bool array. The worker never touches a control. The manual-enable MessageBox also has to move to the UI thread. The worker only records, through e.Result, that the job was to be enabled but never appeared. The completion handler shows the same text as today, "Cannot enable job, it is still not added. Please enable job manually.", and then closes the form.

I keep the body of the work as close to today's code as I can. The worker method keeps the same try with the same catch and the same log message for exceptions. Inside it, if (step.AddJobTimer) becomes if (addJobTimer), and if (step.StartJobTimer) becomes if (startJobTimer). Everything between, including the feature remove/add, the Update calls and the retry loop with its bound of fifteen, stays as it is. The "Adding cleaning job timer." log line stays in FinishClicked, next to the read of the options, which is where the step lookup now happens. The only behavioural difference in the reading is that StartJobTimer is now read even when AddJobTimer is false. That is probably a plain property read and changes nothing.

If reading the options throws, for example because Steps has no TimerJob entry, the old code logged "Exception occured when performing job timer related tasks." and closed. The new FinishClicked logs the same message in its catch and closes at once, so that path is unchanged. The compiler is happy with the bool array being definitely assigned after the try, because the catch always returns.

While the worker runs, the wizard has to be locked. I add an IsFinishing flag that is set before the worker starts and cleared in RunWorkerCompleted. ProcessButtonsState is the place that decides button states after each click, and NextStepButton_Click calls it right after FinishClicked returns. So ProcessButtonsState checks the flag first, disables both buttons and returns. That means I do not need to touch NextStepButton_Click at all: its trailing ProcessButtonsState call now leaves both buttons off instead of re-enabling them. Because ProcessButtonsState is public, any other caller during the Finish work also gets the locked state rather than a re-enabled Next. Besides the buttons, I disable StepContentPanel so the options check boxes cannot be toggled after their values were captured, and I set UseWaitCursor so the user sees that something is happening.

Closing needs its own guard, because FormClosed ends the process with Environment.Exit(0). A close during the worker would kill it between Features.Remove and Features.Add, which could leave the feature removed. I subscribe a FormClosing handler in the constructor. When IsFinishing is true and the close reason is UserClosing, it cancels and shows a short information message. I limit it to UserClosing so that a Windows shutdown is not blocked by the wizard. RunWorkerCompleted clears IsFinishing before calling Close, so the form's own close goes through. No method named MainForm_FormClosing exists in this class yet, so the designer cannot already be wiring one; subscribing in code is safe.

The completion handler also covers e.Error. DoWork catches everything itself, but the logger call inside its catch could still throw. In that case reading e.Result would throw too, so the handler logs e.Error in one branch and only inspects the result in the else branch. It then disposes the worker and calls Close. The comment "Closing raises FormClosed, which ends the whole process." moves with that Close call.

Some comments become false and need mending. The wait loop comment says the UI thread blocks; it should now say that only the worker waits. The comment on the job == null branch says the user is asked there; now the completion handler asks. The FinishClicked summary describes the SharePoint steps, which now belong to the worker's summary. The ProcessButtonsState summary says both buttons are always enabled first, which no longer holds while finishing. I also add the new using directive for System.ComponentModel.

A worked example: AddJobTimer true, StartJobTimer true, and the job definition never shows up. Today the window freezes through the feature updates plus fifteen one-second sleeps, then the manual-enable box appears, then the process exits. With the new lines, the wait cursor appears and both buttons and the step panel go grey. The window keeps repainting while the worker runs the same sixteen GetJob attempts. The worker returns true, the completion handler shows the same box, and the form closes and exits.

Second example: AddJobTimer false. Today FinishClicked skips the if body and closes immediately. Now the worker starts, finds addJobTimer false, does nothing and returns false, and the completion handler closes the form. There is a brief wait cursor and the same outcome. I prefer this single path over a special early close, since it keeps the if (addJobTimer) structure of the old body.

One thing still has to be checked: Logger is called from the worker thread now. It is static and probably appends to a file. The UI thread only logs during the Finish work if a close is refused, and that handler does not log at all, so concurrent writes are unlikely in practice.

A test should pin down four things. ProcessButtonsState leaves Next and Previous disabled while IsFinishing is set, including on the TimerJob step. A user close is cancelled while the flag is set and allowed after completion. A true result leads to the manual-enable message before Close. An exception while reading the options still logs and closes without starting a worker.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Resources;
@@ -35,6 +36,14 @@
         /// </summary>
         private StepType FirstStep;
         private StepType LastStep;
+        /// <summary>
+        /// Runs the timer job setup started by Finish, so the window keeps repainting meanwhile.
+        /// </summary>
+        private BackgroundWorker FinishWorker;
+        /// <summary>
+        /// True while FinishWorker runs. Both buttons stay disabled and a user close is refused.
+        /// </summary>
+        private bool IsFinishing;
 
         #endregion
 
@@ -52,6 +61,9 @@
             // AddSteps has not run yet, so CurrentStep still holds the default StepType value
             // here. The label bolded is the one whose name matches that value.
             this.BoldCurrentStepLabel();
+            // FormClosed ends the whole process, so closing is held back while the timer job
+            // setup is still changing SharePoint.
+            this.FormClosing += this.MainForm_FormClosing;
         }
 
         #endregion
@@ -178,12 +190,20 @@
         }
 
         /// <summary>
-        /// Both buttons are enabled first, and each case only disables or relabels. For example, on
-        /// CountElements with counting not finished, Next is off and Previous is on; on Summary
-        /// both stay on.
+        /// While the timer job setup started by Finish runs, both buttons are disabled and nothing
+        /// else changes. Otherwise both buttons are enabled first, and each case only disables or
+        /// relabels. For example, on CountElements with counting not finished, Next is off and
+        /// Previous is on; on Summary both stay on.
         /// </summary>
         public void ProcessButtonsState()
         {
+            if (this.IsFinishing)
+            {
+                this.NextStepButton.Enabled = false;
+                this.PreviousStepButton.Enabled = false;
+                return;
+            }
+
             this.NextStepButton.Enabled = true;
             this.PreviousStepButton.Enabled = true;
 
@@ -313,18 +333,54 @@
         }
 
         /// <summary>
-        /// Runs when Finish is clicked. If the options step asks for it, it registers the feature
-        /// with the fixed id on the SharePoint content service. A feature that is already there is
-        /// removed and added again, each change saved with Update. When the job should also start,
-        /// it waits for the job definition, then enables it.
+        /// Runs when Finish is clicked. It reads the options step on the UI thread, locks the
+        /// wizard and hands the SharePoint work to FinishWorker. The form closes when the worker
+        /// completes, or at once if the options cannot be read.
         /// </summary>
         private void FinishClicked()
         {
+            bool[] options;
             try
             {
                 Logger.AddLog(LogType.Information, "Adding cleaning job timer.");
                 TimerJobOptionsStep step = (TimerJobOptionsStep)this.Steps[StepType.TimerJob];
-                if (step.AddJobTimer)
+                options = new bool[] { step.AddJobTimer, step.StartJobTimer };
+            }
+            catch (Exception ex)
+            {
+                Logger.AddLog(LogType.Exception, "Exception occured when performing job timer related tasks.", ex);
+                // Closing raises FormClosed, which ends the whole process.
+                this.Close();
+                return;
+            }
+
+            this.IsFinishing = true;
+            this.StepContentPanel.Enabled = false;
+            this.UseWaitCursor = true;
+            this.ProcessButtonsState();
+
+            this.FinishWorker = new BackgroundWorker();
+            this.FinishWorker.DoWork += this.FinishWorker_DoWork;
+            this.FinishWorker.RunWorkerCompleted += this.FinishWorker_RunWorkerCompleted;
+            this.FinishWorker.RunWorkerAsync(options);
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and touches no control. If the add option was set, it
+        /// registers the feature with the fixed id on the SharePoint content service. A feature
+        /// that is already there is removed and added again, each change saved with Update. When
+        /// the job should also start, it waits for the job definition, then enables it. The result
+        /// is true only when the job was to be enabled but never appeared.
+        /// </summary>
+        private void FinishWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            bool[] options = (bool[])e.Argument;
+            bool addJobTimer = options[0];
+            bool startJobTimer = options[1];
+            e.Result = false;
+            try
+            {
+                if (addJobTimer)
                 {
                     Guid id = new Guid("0cf35fd8-d1a8-4e65-ba75-b7ced0af3f0d");
                     Logger.AddLog(LogType.Information, "Checking if job timer feature already exists.");
@@ -347,14 +403,14 @@
 
                     Logger.AddLog(LogType.Information, "Job timer feature addded successfully.");
                     Logger.AddLog(LogType.Information, "Checking if job timer should be enabled.");
-                    if (step.StartJobTimer)
+                    if (startJobTimer)
                     {
                         Logger.AddLog(LogType.Information, "Job timer start option checked. Job timer will be enabled.");
                         SPJobDefinition job = this.GetJob();
                         int i = 0;
                         // GetJob is tried up to 15 more times, one second apart, because the job
-                        // may not exist right after the feature is added. The UI thread blocks for
-                        // up to about 15 seconds.
+                        // may not exist right after the feature is added. Only the worker thread
+                        // waits here, for up to about 15 seconds; the window stays responsive.
                         while (job == null && i < 15)
                         {
                             System.Threading.Thread.Sleep(1000);
@@ -362,11 +418,11 @@
                             i++;
                         }
 
-                        // When the job never appears, the user is asked to enable it by hand
-                        // instead of failing.
+                        // When the job never appears, the completion handler asks the user to
+                        // enable it by hand instead of failing.
                         if (job == null)
                         {
-                            MessageBox.Show("Cannot enable job, it is still not added. Please enable job manually.");
+                            e.Result = true;
                         }
                         else
                         {
@@ -383,6 +439,28 @@
                 Logger.AddLog(LogType.Exception, "Exception occured when performing job timer related tasks.", ex);
             }
 
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once FinishWorker is done: shows the manual-enable message when
+        /// needed, releases the wizard and closes the form.
+        /// </summary>
+        private void FinishWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Cleared before Close, so MainForm_FormClosing lets the form close.
+            this.IsFinishing = false;
+            this.UseWaitCursor = false;
+            if (e.Error != null)
+            {
+                Logger.AddLog(LogType.Exception, "Exception occured when performing job timer related tasks.", e.Error);
+            }
+            else if ((bool)e.Result)
+            {
+                MessageBox.Show("Cannot enable job, it is still not added. Please enable job manually.");
+            }
+
+            this.FinishWorker.Dispose();
+            this.FinishWorker = null;
             // Closing raises FormClosed, which ends the whole process.
             this.Close();
         }
@@ -493,6 +571,21 @@
 
         #endregion
 
+        private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A close now would end the process between the SharePoint changes, so the user has
+            // to wait until FinishWorker completes; it closes the form itself.
+            if (this.IsFinishing && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                MessageBox.Show(
+                    "Cleaning job timer is still being set up. The window will close when it is done.",
+                    "Please wait",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+            }
+        }
+
         private void MainForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             Application.Exit();
